The reader can only hand out sheets by their position in the workbook, and its data set always contains every sheet. Callers that need a particular sheet, such as "Main" or an investor sheet, must know its position or read the whole file, and they cannot even list the sheet names. Please add name-based access: list the sheet names in workbook order, check whether a sheet exists, fetch a sheet by name ignoring case as Excel does, and build a data set from chosen sheets only. An unknown name must give a clear error. Existing index-based access and the full data set must keep working unchanged.

Today `OpenFile` walks the worksheets from 1 to `Count` and appends one `Sheet` wrapper per worksheet to `_sheets`. That is the only bookkeeping the reader does. Callers can then reach a sheet through `GetSheet(int)`, which subtracts one from a 1-based index, through the raw `Sheets` list, or through `GetDataSet()`, which merges the table of every sheet into one set. Nothing in the reader keeps the worksheet's name. Once the `Excel.Worksheet` is wrapped, its `Name` is never read again.

That matters because the files this reader serves are organised by sheet name. The program works with a "Main" sheet and sheets such as "Инвестор 1". A caller that wants only "Main" has to assume it is sheet 1. If someone reorders the tabs in Excel, that caller silently gets the wrong data. There is also no way to ask which sheets a file has before reading them, and `GetDataSet()` reads every sheet through COM even when only one is needed. Reading a sheet is the slow part of this class.

The name is cheap to capture at the one place where the worksheet object is in hand: the loop in `OpenFile`. I take it from `worksheet.Name` there rather than relying on anything the `Sheet` wrapper may or may not expose. That keeps the new lookup tied to the Excel interop API the file already uses. The loop stops building the wrapper inline. It keeps the worksheet in a local, creates the `Sheet`, reads the name, and records both.

I keep two new structures beside `_sheets`. `_sheetNames` is an `ArrayList` that grows in lockstep with `_sheets`, so `SheetNames[i]` always names the sheet that `GetSheet(i + 1)` returns. `_sheetsByName` is a `Hashtable` from name to wrapper. I thought about building the name list from the hashtable keys on demand, but a hashtable loses workbook order. Order is exactly what a caller wants when it shows the sheet list to a user, so the parallel list stays.

Excel treats sheet names as case-insensitive: "Main" and "MAIN" cannot coexist in one workbook. The lookup should behave the same way, so the hashtable is built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison with case folding handles the Cyrillic names in these files as well as the Latin ones, and it does not depend on the current culture of the machine running the import.

One existing property shapes the design. `_sheets` is documented as filled by `OpenFile` and never cleared. If a caller opens a second file with the same reader, the new sheets are appended after the old ones. I leave that alone, because changing it would change what `GetSheet(int)` and `GetDataSet()` return today. For the name lookup, though, a repeat is possible across files. I make the rule explicit: the first sheet registered under a name wins, and later ones stay reachable by index only. `_sheetNames` still records every name, duplicates included, so the index alignment with `_sheets` is never broken. I use `ContainsKey` before `Add` rather than the indexer setter, so the "first wins" rule is visible in the code, and a comment says so.

The public surface gets four pieces. `SheetNames` returns a fresh `string[]` copied from `_sheetNames`, so callers cannot disturb the reader's own list. `ContainsSheet(string)` lets a caller test for an optional sheet without exceptions. `GetSheet(string)` is an overload next to `GetSheet(int)`. Every existing call passes an int, so overload resolution still picks the index version and nothing a caller does today changes meaning. For a missing name, `GetSheet(string)` throws `ArgumentException` with the text "Лист не найден: " plus the name, in the same language as the file's other messages. A null name reaches the `Hashtable` indexer, which already throws `ArgumentNullException`, so I add no separate check for that. The same holds for `ContainsSheet(null)`.

The last piece is `GetDataSet(string[])`, placed beside the parameterless version. I deliberately do not use `params`, so a call to `GetDataSet()` stays unambiguous and keeps reading all sheets as before. The new overload works in two passes. First it resolves every requested name through `GetSheet(string)`. An unknown name therefore fails before any sheet is read through COM, and no half-filled set comes back. Names that repeat, in any casing, are skipped in this pass, because merging the same sheet twice would probably duplicate its rows in the set. In the second pass it merges each resolved sheet's `GetSheetTable(null)` in the order the caller gave, the same way the full version does. A null array gets an `ArgumentNullException` naming the parameter, rather than a bare null reference from the loop.

For an example, take a file with two sheets, "Main" and "Инвестор 1". Today the only answers are `GetSheet(1)` for Main, `GetSheet(2)` for the investor sheet, and a data set holding both sheets' tables. With the change, `SheetNames` gives "Main" and "Инвестор 1" in that order. `ContainsSheet("MAIN")` is true. `GetSheet("main")` returns the same object as `GetSheet(1)`. `GetSheet("Итог")` throws `ArgumentException` with "Лист не найден: Итог". `GetDataSet(new string[] { "Инвестор 1" })` returns a set built from the investor sheet alone. `GetDataSet(new string[] { "Main", "main" })` reads Main once.

The second example covers the two-file case. The reader opens a book with "Main" and then a second book that also has "Main". `SheetNames` lists "Main" twice and `GetSheet(2)` is the second file's Main, exactly as index access works today. `GetSheet("Main")` still returns the first file's sheet. I think that is the least surprising choice, given that the reader never forgets the first file.

The failure path in `OpenFile` is unaffected. The exception branch calls `Shutdown` and throws before the loop runs, so no names are recorded for a file that failed to open. `Shutdown` and `CheckExcel` do not touch the new structures. `CheckExcel` still checks only the first entry of `_sheets`. The constructor creates both new collections right after `_sheets`, after `InitCOMInterop` has succeeded, so a reader that exists always has them.

Tests should pin down these points: that `SheetNames` matches workbook order; that lookup ignores case, for Latin and Cyrillic names alike; and that `GetSheet(string)` and `GetSheet(int)` return the same instance. They should check that an unknown name throws `ArgumentException` before any data is read, and that the filtered data set holds only the requested sheets. They should also check that duplicated names in the request do not double the rows. Finally, `GetDataSet()` with no arguments should be checked to still return every sheet, so the existing test that compares full sets keeps its meaning.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private ArrayList _sheets;
 
+		/// <summary>
+		/// Sheet names in the same order as _sheets, so SheetNames[i] names GetSheet(i + 1).
+		/// </summary>
+		private ArrayList _sheetNames;
+
+		/// <summary>
+		/// Sheet wrappers keyed by sheet name, compared without regard to case as Excel does.
+		/// </summary>
+		private Hashtable _sheetsByName;
+
 		private Excel.Workbook _book = null;
 		
 		/// <summary>
@@ -35,6 +45,8 @@
 			InitCOMInterop();
 
 			_sheets = new ArrayList();
+			_sheetNames = new ArrayList();
+			_sheetsByName = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -45,6 +57,14 @@
             get { return _sheets; }
         }
 
+        /// <summary>
+        /// Возвращает имена всех листов в порядке книги
+        /// </summary>
+        public string[] SheetNames
+        {
+            get { return (string[])_sheetNames.ToArray(typeof(string)); }
+        }
+
 		/// <summary>
 		/// Открываем Excel файл
 		/// </summary>
@@ -88,7 +108,19 @@
 			// COM worksheet indexes start at 1, so the loop runs 1 to Count inclusive.
 			for (int i = 1; i <= _excel.Worksheets.Count; i++)
 			{
-                _sheets.Add(new Sheet((Excel.Worksheet)_excel.Worksheets[i]));
+                Excel.Worksheet worksheet = (Excel.Worksheet)_excel.Worksheets[i];
+                Sheet sheet = new Sheet(worksheet);
+                string name = worksheet.Name;
+
+                _sheets.Add(sheet);
+                _sheetNames.Add(name);
+
+                // If a later file repeats a name, the lookup keeps the sheet that came first;
+                // the later one stays reachable by index.
+                if (!_sheetsByName.ContainsKey(name))
+                {
+                    _sheetsByName.Add(name, sheet);
+                }
 			}
 		}
 
@@ -100,6 +132,30 @@
 		{
 			// Index is 1-based like the workbook; 1 returns the first sheet added.
 			return (Sheet)_sheets[index - 1];
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли лист с указанным именем
+		/// </summary>
+		/// <param name="name">Имя листа, регистр не учитывается</param>
+		public bool ContainsSheet(string name)
+		{
+			return _sheetsByName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Возвращает данные для листа с указанным именем
+		/// </summary>
+		/// <param name="name">Имя листа, регистр не учитывается</param>
+		public Sheet GetSheet(string name)
+		{
+			Sheet sheet = (Sheet)_sheetsByName[name];
+			if (sheet == null)
+			{
+				throw new ArgumentException("Лист не найден: " + name, "name");
+			}
+
+			return sheet;
 		}
 
 		/// <summary>
@@ -114,6 +170,43 @@
                 // Merge combines tables by sheet name, so each sheet becomes its own table in the
                 // set.
                 set.Merge(sheet.GetSheetTable(null));
+			}
+
+			return set;
+		}
+
+		/// <summary>
+		/// Создает набор таблиц с данными только из указанных листов.
+		/// </summary>
+		/// <param name="sheetNames">Имена листов, регистр не учитывается</param>
+		public DataSet GetDataSet(string[] sheetNames)
+		{
+			if (sheetNames == null)
+			{
+				throw new ArgumentNullException("sheetNames");
+			}
+
+			// All names are resolved first, so an unknown name fails before any sheet is read.
+			ArrayList selected = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in sheetNames)
+			{
+				Sheet sheet = GetSheet(name);
+
+				// A repeated name is merged once, otherwise its rows would appear twice.
+				if (!seen.ContainsKey(name))
+				{
+					seen.Add(name, null);
+					selected.Add(sheet);
+				}
+			}
+
+			DataSet set = new DataSet();
+
+			foreach (Sheet sheet in selected)
+			{
+				set.Merge(sheet.GetSheetTable(null));
 			}
 
 			return set;
